The diagnostic configuration register can only report the frame length taken by the diagnostics already configured. Before changing the selection, calling code inside the library should be able to ask how much frame space a proposed list of register numbers would occupy, without touching the configured value. It should also be able to learn which registers determine that length, for both the proposed and the configured selection, so that it knows what to drop when space is short. Proposals that could not be configured should be refused with a clear argument error. The length reported for the configured diagnostics must stay as it is.

I start from OccupiedFrameLength. It returns 0 when Value is null and otherwise hands Value to GetOccupiedFrameLength. The result is the length of the longest single register plus one byte for its number, not the sum of all of them, as the comment on the method says. Probably only one diagnostic travels in a frame at a time, so the longest one decides how much room to reserve.

The gap is in the helper. GetOccupiedFrameLength takes a parameter called registersNumbers, which looks like the way to ask about any list, but its loop iterates Value and never reads the argument. A comment there even admits it. Today this does no harm, because the method is private and the property passes Value, so argument and property coincide. It does mean that the one method shaped like the question I want answered cannot answer it for any other list.

For code that prepares a configuration this is awkward. To learn what a different selection costs, it has to assign that selection to Value, read the property, and put the old value back if the answer is unwelcome. That uses a real setting as scratch space. Whether assigning Value has further effects in the base class still has to be checked, but a question about length should not depend on it.

The second half of the need follows from the maximum. When the longest register decides the length, removing any shorter one frees nothing. A bare number therefore does not help someone who must shrink the selection; they need to know which registers set it. I want that answer for the configured selection and for a proposed one, since the caller may be looking at either.

Take an example with invented lengths: register 0x10 is 4 bytes long, 0x11 is 2 bytes long, both are available, and Value holds only 0x11. The property gives 1 + 2, so 3. If I could call the present helper with 0x10 and 0x11, it would still give 3, because it looks at Value. With the new code the same proposal gives 1 + 4, so 5, while the property keeps giving 3. The registers that decide the proposal are just 0x10, and those that decide the configured selection are just 0x11.

I keep the name GetOccupiedFrameLength for the question about a proposal and make it internal, which matches the visibility of OccupiedFrameLength. The arithmetic moves to CalculateOccupiedFrameLength, which really does walk its argument. The property calls that calculation directly with Value. For the configured case the sequence is the same as before: the same numbers, the same skipping of NoRegisterValue, the same one plus register length, and the same comparison.

I considered simply making the existing method read its argument and widening its access, with no check on what comes in. That is smaller, but it would give a length for a list that the register could never hold, and a caller could plan a frame around it. So proposals go through CheckProposal first. It refuses null, more entries than MaximumAmountOfItems, and any number that IsItemValid rejects. The last two messages name the counts or the offending register, formatted with the invariant culture, so the caller can see what to correct.

I deliberately do not put the configured value through the same check. The property does no such validation today, and a getter that starts throwing for a value it used to measure would be a change nobody asked for. The base class probably applies IsItemValid when a value is set, but I do not want the property to rest on that assumption. Keeping the check at the edge of the two proposal methods makes the difference plain.

Empty slots need care. A proposal may well be a padded list, so NoRegisterValue has to be allowed in it. IsItemValid accepts that marker, and I say so in a comment beside the check because the loop relies on it. The calculation then skips the marker. A proposal made only of empty slots, or an empty list, costs 0, and no registers are named as deciding it. Markers do count towards the maximum number of entries, since each one takes a slot.

Ties are the other case that matters. If 0x10 and a third register 0x12 are both 4 bytes long, dropping one of them leaves the length at 5. Returning only the first longest register would suggest a remedy that does not work. FindLongestRegistersNumbers therefore returns every number whose entry length equals the maximum, in the order in which they were given. A repeated number appears once, because the caller needs to know which registers to remove, not how many slots repeat them.

For the configured side I add the property LongestRegistersNumbers. It follows OccupiedFrameLength in treating a null Value as nothing configured, and it returns an empty list rather than null. A proposal of null is different: it is a mistake by the caller, not a state of the register, so it raises ArgumentNullException. Both results are fresh lists, so changing one does not reach the configured value.

The length of one entry is now needed twice, once for the maximum and once to pick out the registers that reach it. I put it in GetEntryLength so that the extra byte for the number is counted in a single place. It still uses GetOrCreateRegister on the collection. From its name, that call probably creates a register that is not there yet, so asking about a proposal may add entries to the collection. Reading the property already does this for configured numbers, and only checked numbers reach it from a proposal, but it is worth confirming that an unused register in the collection is harmless.

CheckProposal copies the sequence into a list before anything else looks at it. Callers may pass a lazy query, and the check, the maximum and the selection all need to see the same numbers. Once copied, the caller's sequence is enumerated exactly once. That is why the method returns the list instead of only validating and leaving its caller to go back to the argument.

Tests should pin down that the configured length is unaffected by a proposal, and that a proposal gives its own length while Value is null, holds something shorter or holds something longer. They should cover a tie, a repeated number, a padded list and an empty list. The refusals deserve one case each: null, one entry too many and an unavailable number. A last case should confirm that Value is the same before and after both proposal questions, since not disturbing it is the point of the work.

@@ -3,6 +3,7 @@
     using System;
     using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Linq;
 
     using AT.Communication.Devices.Wmbus.Terminals.AT_Wmbus_16_1.Procedures.Helpers;
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Gets the occupied frame length.
+        /// Gets the frame length that the configured diagnostics occupy.
         /// </summary>
         /// <value>
         /// The occupied frame length.
@@ -51,7 +52,7 @@
                     return 0;
                 }
 
-                return GetOccupiedFrameLength(Value);
+                return CalculateOccupiedFrameLength(Value);
             }
         }
 
@@ -112,6 +113,26 @@
             get
             {
                 return 0xFF;
+            }
+        }
+
+        /// <summary>
+        /// Gets the numbers of the configured diagnostics that determine the occupied frame length.
+        /// </summary>
+        /// <value>
+        /// Every configured register number of the greatest length, or an empty list when no
+        /// diagnostic is configured.
+        /// </value>
+        internal IList<byte> LongestRegistersNumbers
+        {
+            get
+            {
+                if (Value == null)
+                {
+                    return new List<byte>();
+                }
+
+                return FindLongestRegistersNumbers(Value);
             }
         }
 
@@ -133,20 +154,35 @@
         }
 
         /// <summary>
+        /// Gets the frame length that the proposed diagnostics would occupy once configured.
+        /// </summary>
+        /// <param name="registersNumbers">The proposed registers numbers.</param>
+        internal int GetOccupiedFrameLength(IEnumerable<byte> registersNumbers)
+        {
+            return CalculateOccupiedFrameLength(CheckProposal(registersNumbers));
+        }
+
+        /// <summary>
+        /// Gets the numbers of the proposed diagnostics that would determine the frame length.
+        /// </summary>
+        /// <param name="registersNumbers">The proposed registers numbers.</param>
+        internal IList<byte> GetLongestRegistersNumbers(IEnumerable<byte> registersNumbers)
+        {
+            return FindLongestRegistersNumbers(CheckProposal(registersNumbers));
+        }
+
+        /// <summary>
         /// Returns the longest single register plus one byte for its number, not the sum of all
         /// registers.
         /// </summary>
-        private int GetOccupiedFrameLength(IEnumerable<byte> registersNumbers)
+        private int CalculateOccupiedFrameLength(IEnumerable<byte> registersNumbers)
         {
             int result = 0;
 
-            // This iterates the Value property, not the registersNumbers argument, and skips empty
-            // slots marked with NoRegisterValue.
-            foreach (var register in
-                Value.Where(registerNumber => registerNumber != NoRegisterValue)
-                    .Select(registerNumber => _collection.GetOrCreateRegister(registerNumber)))
-            {
-                var length = 1 + register.Length;
+            // Empty slots marked with NoRegisterValue occupy no frame space.
+            foreach (var registerNumber in registersNumbers.Where(number => number != NoRegisterValue))
+            {
+                var length = GetEntryLength(registerNumber);
 
                 if (length > result)
                 {
@@ -155,6 +191,25 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Finds every register that is as long as the longest one, each number once.
+        /// </summary>
+        private IList<byte> FindLongestRegistersNumbers(IEnumerable<byte> registersNumbers)
+        {
+            var numbers = registersNumbers.Where(number => number != NoRegisterValue).Distinct().ToList();
+            var longest = CalculateOccupiedFrameLength(numbers);
+
+            return numbers.Where(number => GetEntryLength(number) == longest).ToList();
+        }
+
+        /// <summary>
+        /// Returns the register length plus one byte for its number.
+        /// </summary>
+        private int GetEntryLength(byte registerNumber)
+        {
+            return 1 + _collection.GetOrCreateRegister(registerNumber).Length;
         }
 
         /// <summary>
@@ -171,6 +226,46 @@
         }
 
         /// <summary>
+        /// Copies the proposed registers numbers, refusing those that could not be configured.
+        /// </summary>
+        private IList<byte> CheckProposal(IEnumerable<byte> registersNumbers)
+        {
+            if (registersNumbers == null)
+            {
+                throw new ArgumentNullException("registersNumbers");
+            }
+
+            var result = registersNumbers.ToList();
+
+            if (result.Count > MaximumAmountOfItems)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        CultureInfo.InvariantCulture,
+                        "At most {0} diagnostics can be configured, but {1} were proposed.",
+                        MaximumAmountOfItems,
+                        result.Count),
+                    "registersNumbers");
+            }
+
+            // IsItemValid also accepts NoRegisterValue, so a list with empty slots may be proposed.
+            foreach (var registerNumber in result)
+            {
+                if (!IsItemValid(registerNumber))
+                {
+                    throw new ArgumentException(
+                        string.Format(
+                            CultureInfo.InvariantCulture,
+                            "Register 0x{0:X2} is not available as a diagnostic.",
+                            registerNumber),
+                        "registersNumbers");
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Determines whether [is item valid] [the specified register number].
         /// </summary>
         /// <param name="registerNumber">The register number.</param>
